The marshaller for test smart card reply handlers is harder to follow than its job warrants. Encode writes the id to the stream separately in its server and client branches. Decode declares a result up front (with a stray double semicolon), assigns it in each branch and returns it at the end. The factory callbacks are wrapped in braces and a single return statement. The comments in Encode say each side "checks if" a proxy or stub exists, which is not what the code does.

Please tidy both methods so each step reads once and the comments describe what actually happens. The 4-byte wire format and the behaviour on both sides must stay exactly as they are.

Encode branches on `ch.IsServer`. On the server it treats the handler as an `IProxy` and writes `proxy.StubId`. On the client it calls `ch.GetOrCreateStub`, keyed by the handler object, and writes `stub.Id`. Both branches end with their own `toSend.Write`, so the one fact that matters to the wire format is stated twice. That fact is that a single 4-byte id goes out, which is what `SizeOf` promises. Someone changing how the id is written would have to remember both copies.

Decode has a similar awkwardness in a different shape. It starts with `ITestSmartCardReplyHandler obj = null;;`, a null that is always overwritten, plus a doubled semicolon. It then assigns `obj` in each branch and returns it after the `if`. Nothing happens between the assignment and the return, so the local does no work.

Both factory callbacks use block lambdas whose only statement is a `return`: the one passed to `GetOrCreateStub` and the one passed to `GetOrCreateProxy`. They add four lines of scaffolding around a single call each. The comments above the two Encode branches are also wrong in spirit. The server branch checks nothing; it reads the id the proxy already carries. The client branch does more than check, because `GetOrCreateStub` registers a stub when none exists yet.

In Encode I want to compute the id in the branches and write it once at the end. I declare an `int stubId` before the `if`, assign `proxy.StubId` or `stub.Id` in the branches, and follow the `if` with one `toSend.Write(stubId)`. Both ids are probably `int` already. `Decode` reads them back with `ReadInt32` and hands them to `GetStub` and `GetOrCreateProxy`, so the `Write(int)` overload is chosen exactly as before.

I also considered pulling the two directions into private helpers that map a handler to an id and an id to a handler, with Encode and Decode reduced to one line each. That moves the same logic around without shortening it. It would also force renaming to avoid clashing with the lambdas' own `handler` parameter. Keeping the branches where they are and letting each method state its single output once is the smaller, clearer step.

In Decode the branches return directly: the server returns the result of `GetOrCreateProxy(...) as ITestSmartCardReplyHandler`, and the client returns `GetTestSmartCardReplyHandlerInstance(stub)`. Since both arms of the `if`/`else` return, the trailing `return obj;` and the null initialiser go away. The lambdas become expression lambdas with the same arguments. The stub lambda still passes `testSmartCardReplyHandler` as the last argument, captured exactly as now, and `key`, `id` and `handler` are forwarded unchanged.

Edge cases stay as they are. I deliberately keep the `as IProxy` on the server: a handler that is not a proxy still fails with a null dereference on `StubId`, not a different exception from a cast. A failed `as ITestSmartCardReplyHandler` in Decode still yields null. A client stub id with no registered stub still goes through `GetStub` and then the broker, unchanged. No caller sees a difference. The server proxy still adds `SizeOf` and calls `Encode` with the writer, connection handler and brokers. The server stub still assigns the result of `Decode`.

For example, suppose a client encodes a handler whose stub ends up with id 7. Today the client branch writes 7 through its own `Write` call. Afterwards it assigns 7 to `stubId` and the single `Write` emits the same four bytes. When the server decodes those bytes, today it stores the proxy for 7 in `obj` and returns it later. Afterwards it returns that same proxy straight from the branch. A round-trip test should pin this down. It should encode one handler twice on a client connection and check that both writes produce the same 4-byte id. It should decode that id on a server connection and check that a proxy comes back whose `StubId` equals the id. On a client connection it should check that decoding the id gives back the original handler via the broker.

@@ -19,48 +19,45 @@
 
 		public static void Encode(BinaryWriter toSend, ITestSmartCardReplyHandler testSmartCardReplyHandler, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
-            /* If server, check if the proxy exists */
+            int stubId;
+
+            /* The server holds a proxy, which already carries the client's stub id */
             if (ch.IsServer)
             {
                 IProxy proxy = testSmartCardReplyHandler as IProxy;
 
-                toSend.Write(proxy.StubId);
+                stubId = proxy.StubId;
             }
-            /* In the client, check if the stub exists */
+            /* The client registers the handler as a stub, or reuses the one it has */
             else
             {
                 // Reusing the handler as the key gives one stub id per handler object.
                 IStub stub = ch.GetOrCreateStub(testSmartCardReplyHandler, typeof(ITestSmartCardReplyHandler), (key, id, handler) =>
-                {
-					return brokers.Aai.MakeTestSmartCardReplyHandlerStub(key, id, handler, brokers, testSmartCardReplyHandler);
-                });
+					brokers.Aai.MakeTestSmartCardReplyHandlerStub(key, id, handler, brokers, testSmartCardReplyHandler));
 
-                toSend.Write(stub.Id);
+                stubId = stub.Id;
             }
+
+            toSend.Write(stubId);
         }
 
         public static ITestSmartCardReplyHandler Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
-			ITestSmartCardReplyHandler obj = null;;
             int stubId = data.ReadInt32();
 
             if (ch.IsServer)
             {
 				// Returns the proxy for this id, building it through the broker factory.
-				obj = ch.GetOrCreateProxy(stubId, (id, handler) =>
-                {
-					return brokers.Aai.MakeTestSmartCardReplyHandlerProxy(id, handler, brokers);
-                }) as ITestSmartCardReplyHandler;
+				return ch.GetOrCreateProxy(stubId, (id, handler) =>
+					brokers.Aai.MakeTestSmartCardReplyHandlerProxy(id, handler, brokers)) as ITestSmartCardReplyHandler;
             }
             else
             {
                 // Looks up a stub this client registered earlier, then asks the broker for its
                 // handler.
                 IStub stub = ch.GetStub(stubId);
-				obj = brokers.Aai.GetTestSmartCardReplyHandlerInstance(stub);
+				return brokers.Aai.GetTestSmartCardReplyHandlerInstance(stub);
             }
-
-            return obj;
         }
     }
 }
